The import/export menu dependency spells out the same handling five times, once per menu item: compare the user level, set the validity, set the printability. The only real information, which item needs which level, is buried in that repetition, and the page label repeats the comparison once more. Adding an item or changing a level means copying lines and keeping several numbers in step by hand. Please make the required level of each item readable in one spot and have the handling itself exist only once. What every user level sees, prints and gets as label must stay exactly as it is.

DoCalculate takes the local user level and decides for menu items 0 to 4 whether they are valid and printable. For each item it declares its own boolean, itemNValid, compares DoLocalUserLevel.Value with a member of UserLevelDefinition, and passes the result to SetItemValidity and then SetItemPrintability. The five groups differ only in the item index and in whether the level is Operator or Maintenance. Items 0, 3 and 4 need Operator, items 1 and 2 need Maintenance.

The trouble is that each index appears in the variable name twice or more and in both setter calls, so one copied group with one forgotten digit would quietly set the validity of one item and the printability of another. Nothing in the present shape would make that stand out. The comment about items 1 and 2 also sits above the group for item 0, away from the lines it explains. The rule itself, five levels in order, takes fifteen lines to read.

I want the rule to be data and the handling to be code. A private static array, ItemUserLevels, holds the lowest level for each item, with the array position as the item index. DoCalculate then loops over it and hands each item to a small method that sets validity and printability from one boolean. The comment on Local_ElectronicModuleReplacement_1 and its help text moves to the array, where the two Maintenance entries stand. I leave the other three entries without individual names: the class summary names a save/restore button, a spacer and a report button at level 1, and they are probably items 0, 3 and 4 in that order, but I prefer not to write a guess into a comment.

The label uses the same comparison against Operator, so I put the comparison into a helper, IsOpenTo, and use it for both the items and the label. The array stores plain int values, cast from UserLevelDefinition exactly as the present comparisons cast them. That way the helper compares the same operands with the same operator, and the meaning of "from this level on" is written once. The helper takes the data object rather than a copied number, so I need not assume anything about the type of its Value property.

A smaller alternative would be two booleans, one for Operator and one for Maintenance, reused across the ten setter calls. That trims the comparisons but keeps the paired indices, which are the part most easily got wrong. Another would be to return early below Operator, since the label is not set there. That would be a mistake: below Operator the items still have to be set to invalid, and CheckAttribute for "MenuItems" still has to run. So the label keeps its own condition after the items are done.

Two levels show that the outcome holds. The class summary equates the Operator items with level 1 and the Maintenance items with level 2. With a user level of 1, the present comparisons give true, false, false, true, true for items 0 to 4, and the label becomes "Import/Export". The loop reads Operator, Maintenance, Maintenance, Operator, Operator from the array and reaches the same five values, and IsOpenTo with Operator is true for the label. With a level of 0, both forms give false for all five items, still check "MenuItems", and leave the label untouched.

The order of effects matters a little, because the setters and CheckAttribute belong to the framework and I should not assume they are indifferent to it. The loop runs from 0 upwards, and for each item validity is set before printability, as now. The check on "MenuItems" follows once after all items, and the label comes after that. The two debug messages keep their text and their places.

Two offline menu containers attach this class by its type together with "Parameters.LocalUserLevel", so the class name, its implicit public constructor and the single argument have to stay as they are. Everything I add is private and static, so nothing they rely on moves. The array is only read, so sharing it between instances is harmless. I also point the class summary at the array, since that is where someone looking for an item's level should go next.

A test should pin the table rather than the loop. For levels below Operator, at Operator, and at Maintenance, it should assert validity and printability of all five items, and that the label is set only from Operator upwards. The case at Operator is the most telling, because it is the one where items 1 and 2 differ from their neighbours and a shifted entry would show at once. Whether the framework's menu object can be built in a plain unit test still has to be checked.

@@ -35,10 +35,22 @@
     /// Import/export page and its wizard start page, open from user level 1: the save/restore
     /// button, the spacer and the report button are shown from level 1, the electronics replacement
     /// parameter (user level 2) and its help text only from level 2. The label "Import/Export" is
-    /// set while the page is open.
+    /// set while the page is open. The level each item needs is listed in
+    /// <see cref="ItemUserLevels"/>.
     /// </summary>
     public class Offline_ImportExport_324340123_1716741503_1_MenuItemsList_MenuTextDep : AttributeDependency
     {
+        // Lowest user level that sees each menu item; the array position is the item index.
+        private static readonly int[] ItemUserLevels =
+        {
+            (int)UserLevelDefinition.Operator,
+            // Items 1 and 2 are Local_ElectronicModuleReplacement_1 (user level 2) and its help text.
+            (int)UserLevelDefinition.Maintenance,
+            (int)UserLevelDefinition.Maintenance,
+            (int)UserLevelDefinition.Operator,
+            (int)UserLevelDefinition.Operator
+        };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Initialize DO Objects
@@ -51,27 +63,15 @@
             }
 
             Log.Debug(this, "Dependency:LocalUserLevel started to change menu items and menu text from Offline_ImportExport_324340123_1716741503_1");
-            // Items 1 and 2 are Local_ElectronicModuleReplacement_1 (user level 2) and its help text.
-            bool item0Valid = DoLocalUserLevel.Value >= (int)UserLevelDefinition.Operator;
-            DoMenu.SetItemValidity(0, item0Valid);
-            DoMenu.SetItemPrintability(0, item0Valid);
-            bool item1Valid = DoLocalUserLevel.Value >= (int)UserLevelDefinition.Maintenance;
-            DoMenu.SetItemValidity(1, item1Valid);
-            DoMenu.SetItemPrintability(1, item1Valid);
-            bool item2Valid = DoLocalUserLevel.Value >= (int)UserLevelDefinition.Maintenance;
-            DoMenu.SetItemValidity(2, item2Valid);
-            DoMenu.SetItemPrintability(2, item2Valid);
-            bool item3Valid = DoLocalUserLevel.Value >= (int)UserLevelDefinition.Operator;
-            DoMenu.SetItemValidity(3, item3Valid);
-            DoMenu.SetItemPrintability(3, item3Valid);
-            bool item4Valid = DoLocalUserLevel.Value >= (int)UserLevelDefinition.Operator;
-            DoMenu.SetItemValidity(4, item4Valid);
-            DoMenu.SetItemPrintability(4, item4Valid);
+            for (int item = 0; item < ItemUserLevels.Length; item++)
+            {
+                SetItemVisibility(DoMenu, item, IsOpenTo(DoLocalUserLevel, ItemUserLevels[item]));
+            }
             calcInfo.CheckAttribute(DoMenu, "MenuItems");
 
             // The page text is its own label; it is set again only where the page is open to the
             // current user level (Operator and above).
-            if (DoLocalUserLevel.Value >= (int)UserLevelDefinition.Operator)
+            if (IsOpenTo(DoLocalUserLevel, (int)UserLevelDefinition.Operator))
             {
                 DoMenu.Label = new LocalizedString("DeviceModelResources", "ImportExport", "f2f5efd6-aaad-a28f-a7a6-926c5b2f895d", "Import/Export", "no description available");
                 calcInfo.CheckAttribute(DoMenu, "Label");
@@ -79,5 +79,22 @@
 
             Log.Debug(this, "Menu Text Dependencies of menu Offline_ImportExport_324340123_1716741503_1");
         }
+
+        /// <summary>
+        /// Tells whether the current user level reaches the required one.
+        /// </summary>
+        private static bool IsOpenTo(EDDI32DataObject userLevel, int requiredLevel)
+        {
+            return userLevel.Value >= requiredLevel;
+        }
+
+        /// <summary>
+        /// Shows or hides one menu item; an item is printed exactly when it is valid.
+        /// </summary>
+        private static void SetItemVisibility(EDDMenuDataObject menu, int item, bool visible)
+        {
+            menu.SetItemValidity(item, visible);
+            menu.SetItemPrintability(item, visible);
+        }
     }
 }
